The commission detail report does no checking of what the user types before it asks the server. If the end date is earlier than the start date, the report still searches and comes back empty with no explanation, so it looks as if nobody earned any commission. A bill number with stray spaces, or one made only of spaces, is sent exactly as typed and matches nothing. The search should refuse a reversed date range with a clear warning and leave the current rows in place. It should also ignore spaces around the bill number.

Search builds its filter list by hand. It keeps an ArrayList and one reused object[] called values. For each of branch, bill number, employee, from date and to date it checks `EditValue + "" != ""`, fills a new two-element array with a name and a value, and adds it. It then turns the list into object[][] with `ToArray(typeof(object[]))` and passes that to `GetCommissionItem`. The five blocks differ only in the name and the value, and none of them looks at what the value is.

That lack of checking shows up in two places. The first is the date range. FromDate is sent as `_FromDateEdit.DateTime.Date`, and ToDate as `_ToDateEdit.DateTime.Date.AddDays(1)`, and nothing compares them. Take a start of 2024-05-20 and an end of 2024-05-10. The service receives FromDate 2024-05-20 00:00 and ToDate 2024-05-11 00:00. The service probably filters on both bounds, so no row can match. The grid is bound to an empty result, and the user sees a blank report that reads as "no commission this period" rather than "you swapped the dates".

The second is the bill number. The emptiness test only catches null and the empty string. If the user types "   ", the test `"   " != ""` is true, so a BillNumber filter of three spaces is sent and the report comes back empty. A number pasted as " 1001 " is sent with its spaces and probably fails an exact match on the server too.

I want Search to check the range before it does anything else. If both dates are filled and the start is after the end, it should show a warning, put the focus on `_ToDateEdit`, and return without calling the service. On that path bindingSource1 is left alone, so the rows from the last good search stay visible. That seems better than clearing the grid, because the user is fixing a typo, not asking for new data. An equal start and end is a valid one-day range and must pass. I compare the `.Date` parts so the time portion of either editor cannot matter. If either date is empty the range is open and there is nothing to compare, so the check passes. I reuse the `+ "" == ""` idiom the file already uses to spot an empty editor.

For the message I use XtraMessageBox, since DevExpress.XtraEditors is already imported and the form is a DevExpress form. The text is Chinese, in keeping with the exception text the constructor already throws. I use a warning icon and an OK button.

The bill number is trimmed before it goes into the filter list. The value becomes `(EditValue + "").Trim()`, so null still becomes "", and so does a string of only spaces. Both then fall out through the same emptiness test as before. With " 1001 ", the service now receives "1001". With "   ", no BillNumber pair is sent at all, just as if the box were empty. One visible difference for the server is that BillNumber now always arrives as a string. The text editor's EditValue was very probably a string already, so this should not matter.

Since every filter now runs through the same "skip if empty, else add a name/value pair" rule, I am pulling that rule into one private helper. It takes the list, a name and a value, and adds `new object[] { name, value }` unless the value is null or empty. The comment explaining the `+ ""` trick moves into that helper, where the test now lives. The reused values variable goes away, which removes a small trap: every block assigned a fresh array before adding, but a future block that forgot to would have added the same array twice.

I also switch the list from ArrayList to `List<object[]>`, which needs a using for System.Collections.Generic. `ToArray()` then returns object[][] directly, so the cast and the `typeof(object[])` argument go. The array handed to `GetCommissionItem` is built the same way as before: the same names, the same order (BranchID, BillNumber, EmployeeID, FromDate, ToDate), two items per element, and empty when nothing is filled in. The service contract does not change.

The date blocks keep their outer `EditValue + "" != ""` test, because they must not read `.DateTime` from an empty editor. Inside, they now call the helper with the same values as today: the date part for FromDate, and the date plus one day for ToDate. The existing comments about midnight and the extra day stay true and stay in place. Passing a DateTime through the helper's emptiness test is harmless, because a DateTime never turns into an empty string.

I considered swapping the two dates silently instead of refusing. It is friendlier in one sense, but it hides the mistake and changes what the user asked for without telling them. A warning is the smaller surprise.

On load, `_FromDateEdit` gets the string form of the first of the month and `_ToDateEdit` gets today, so the default range can never be reversed. The Search call at the end of Load therefore still runs as before. The constructor, the permission demand and the Report-only rule are untouched, so the main form, which builds this form with `ListEditMode.Report`, behaves as today. The header comment describes what Search does, so I extend it to mention the range check and the trimmed bill number.

A test should cover five cases. A start after the end gives a warning, makes no service call and leaves the grid unchanged. Equal start and end dates run the search. An empty start or end with the other filled in runs the search. A bill number of " 1001 " is sent as "1001". A bill number of only spaces sends no BillNumber pair, and with everything else empty the array passed to the service has length zero.

@@ -1,11 +1,13 @@
 /*
  * Shows commission detail rows. The constructor accepts only Report mode and then demands the
  * ReportCenter/CommissionItemReport permission. On load, the branch and employee lookups are
- * filled, the date range defaults to the current month so far, and Search runs. Search turns each
- * filled-in filter into a name/value pair, sends the pairs to the sales bill service, and binds
+ * filled, the date range defaults to the current month so far, and Search runs. Search first
+ * refuses a range whose end lies before its start, then turns each filled-in filter into a
+ * name/value pair (the bill number trimmed), sends the pairs to the sales bill service, and binds
  * the result to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraEditors;
@@ -55,59 +57,73 @@
         #region 自定义方法
         protected override void Search()
         {
-            System.Collections.ArrayList parameter = new System.Collections.ArrayList();
-            object[] values = null;
-            // Appending "" turns a null EditValue into an empty string, so the filter is skipped
-            // whether the value is null or empty.
-            if (this._BranchGridLookUpEdit.EditValue + "" != "")
+            // A reversed range cannot match anything, so it is refused before the service is called
+            // and the grid keeps its previous rows.
+            if (!ValidateDateRange())
             {
-                values = new object[2];
-                values[0] = "BranchID";
-                values[1] = this._BranchGridLookUpEdit.EditValue;
-                parameter.Add(values);
+                return;
             }
-            if (this._BillNumberTextEdit.EditValue + "" != "")
-            {
-                values = new object[2];
-                values[0] = "BillNumber";
-                values[1] = this._BillNumberTextEdit.EditValue;
-                parameter.Add(values);
-            }
-            if (this._EmployeeGridLookUpEdit.EditValue + "" != "")
-            {
-                values = new object[2];
-                values[0] = "EmployeeID";
-                values[1] = this._EmployeeGridLookUpEdit.EditValue;
-                parameter.Add(values);
-            }
+
+            List<object[]> parameter = new List<object[]>();
+            AddParameter(parameter, "BranchID", this._BranchGridLookUpEdit.EditValue);
+            // Spaces around a pasted bill number would make the match fail, and a number made only
+            // of spaces counts as not filled in.
+            AddParameter(parameter, "BillNumber", (this._BillNumberTextEdit.EditValue + "").Trim());
+            AddParameter(parameter, "EmployeeID", this._EmployeeGridLookUpEdit.EditValue);
 
             if (this._FromDateEdit.EditValue + "" != "")
             {
-                values = new object[2];
-                values[0] = "FromDate";
                 // Only the date part is sent, so the start is midnight of the chosen day.
-                values[1] = _FromDateEdit.DateTime.Date;
-                parameter.Add(values);
-                
+                AddParameter(parameter, "FromDate", _FromDateEdit.DateTime.Date);
             }
 
             if (this._ToDateEdit.EditValue + "" != "")
             {
-                values = new object[2];
-                values[0] = "ToDate";
                 // One day is added, so choosing the 15th sends the 16th at 00:00 and the bound
                 // lies past the whole chosen day.
-                values[1] = _ToDateEdit.DateTime.Date.AddDays(1);
-                parameter.Add(values);
+                AddParameter(parameter, "ToDate", _ToDateEdit.DateTime.Date.AddDays(1));
             }
             // Each element is a two-item array of filter name and value, and the array is empty
             // when no filter is filled in.
-            object[][] par = (object[][])parameter.ToArray(typeof(object[]));
+            object[][] par = parameter.ToArray();
             using (Welnelio.Beauty.UI.Sales.SalesBillWS.SalesBillServiceClient client = new UI.Sales.SalesBillWS.SalesBillServiceClient())
             {
                 bindingSource1.DataSource = client.GetCommissionItem(par);
             }
         }
+
+        /// <summary>
+        /// Adds a filter name/value pair unless the value is null or empty.
+        /// </summary>
+        private static void AddParameter(List<object[]> parameter, string name, object value)
+        {
+            // Appending "" turns a null value into an empty string, so the filter is skipped
+            // whether the value is null or empty.
+            if (value + "" == "")
+            {
+                return;
+            }
+            parameter.Add(new object[] { name, value });
+        }
+
+        /// <summary>
+        /// Returns false and warns the user when both dates are filled in and the end lies before
+        /// the start. An open range, or a range of a single day, is accepted.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            if (this._FromDateEdit.EditValue + "" == "" || this._ToDateEdit.EditValue + "" == "")
+            {
+                return true;
+            }
+            if (_FromDateEdit.DateTime.Date <= _ToDateEdit.DateTime.Date)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("结束日期不能早于开始日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this._ToDateEdit.Focus();
+            return false;
+        }
         #endregion
     }
 }
